Every unit plate shows its three grade letters (S, A, B or C) in the same label color, so a unit's strong points don't stand out when scrolling the unit list. The letters should be tintable by rank, with one color per grade that can be set on the plate. Until colors are set up, the plate should look exactly as it does now. Locked units should keep plain letters, matching their darkened icon. Because list cells are reused, a tinted letter must never carry its color over to another unit's plate.

ShowPlate fills text[3], text[4] and text[5] with fixed grade letters from a switch on unitID, with cases 0 through 5. It only ever writes `.text`. Whatever color those labels were built with is what every grade shows, so an S reads the same as a C. That is the gap. The grades are the main way to compare units on this screen, and nothing about them catches the eye.

The wanted feature is a per-rank tint. I want it configurable on the plate and not hard-coded, because the plate is probably dressed differently in different places. Since the cell prefab is also built in code, picking fixed colors here would force a look on everyone. So I add a public `Color[] gradeColor` in the order S, A, B, C.

The cell prefab built in code assigns text, icon, button, color and unitSprite, but not this new array. So a null or empty array has to mean "change nothing visible". With that rule the default look stays as it is until someone fills the array in.

The obvious shortcut would be to append two more entries to the existing `color` array and index it by rank. I rejected that. `color` is documented by use: entry 0 is the normal icon tint and entry 1 is the locked tint. The prefab code supplies exactly two entries, so reading `color[2]` and beyond would throw for every plate today. A separate array keeps the two meanings apart and leaves the existing two-entry setup valid.

Cell reuse is the part that needs care. The file already reminds itself of this: the icon color is reset to `color[0]` on every call because the locked branch darkens it. Grades have the same trap. A cell that once showed unit 5 with three tinted S letters can be recycled for unit 0. If I only assigned a color when the array had an entry for the rank, a missing entry would leave the old tint in place.

So every grade letter gets a color on every call, either its rank color or a base color. The base color cannot be a constant, because I don't know what the labels were styled with. Instead I record the colors of text[3]..text[5] the first time a given cell runs ShowPlate. Nothing has tinted them yet at that point. I keep them in a private `gradeBaseColor` array per cell instance.

The tint goes through one small helper, `SetGrade(index, grade)`. It writes the letter and picks the color. The switch then becomes eighteen one-line calls instead of eighteen raw assignments. Writing the color logic inline eighteen times would be unreadable, and it would invite exactly the missed-reset bug described above.

The rank comes from the position of the letter's first character in a private constant string "SABC". An index that is negative or not below `gradeColor.Length` falls back to the base color. That covers the cases where the array is shorter than the full four entries, and any letter outside the four grades.

For locked units the icon is tinted with `color[1]` to show they are unavailable. Bright grade colors next to a blacked-out icon would look inconsistent, so locked plates use the base color. I want the unlock check done once, so its result is kept in a private `tintGrades` field. The existing `if` reads that field instead of calling `PlayerPrefs.HasKey ("PlayerLevel_" + unitID)` a second time.

The button logic inside both branches is untouched. So are the icon handling, the ability count, the count from column 9, and the two button handlers.

Some examples, assuming gradeColor is {gold, silver, bronze, grey} and the labels were built white. Today, unlocked unit 5 shows "S", "S", "S" all white; afterwards all three are gold. Unlocked unit 1 shows "C", "S", "A" in white today; afterwards they are grey, gold and silver. If unit 1 is locked, it shows white C, S, A both today and afterwards. With gradeColor holding only two entries, unlocked unit 1 gives C in white (rank 3 is out of range), S in gold and A in silver. If that cell is later reused for unit 0 (B, B, B), all three letters go back to white, because rank 2 is also out of range. With gradeColor left unset, every case renders exactly as today.

Some things stay as they are. An id outside 0..5 still hits no case. Its letters stay whatever the cell last held, as now, and with this change so do their colors. Six unit sprites are built for the list, so ids beyond that shouldn't reach this switch. Also, the base colors are captured on first use. If something else recolors the labels before the first ShowPlate, that color becomes the base. That is probably only the prefab's own styling.

The header comment says the plate shows fixed letter grades per unit id. I extend it to mention the rank tint on unlocked units, so it stays accurate. The new field also gets a doc comment stating the S, A, B, C order and the fallback, because the order is the one thing a designer filling the array must know.

A test should pin down a few things. With gradeColor null or empty, the grade labels keep their original color for every unit id and lock state. An unlocked unit's letters take the color for their rank. A locked unit's letters take the base color. Showing unit 5 and then unit 0 on the same cell, with a short gradeColor array, leaves unit 0's letters in the base color and not in the earlier tint. It should also check that the letters themselves are unchanged for ids 0 through 5.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the unit list with the localized name and job, the learned and total ability
- * counts, the icon, fixed letter grades per unit id and a count from UnitDatas column 9. A unit
+ * counts, the icon, fixed letter grades per unit id (tinted by rank through gradeColor on unlocked
+ * units) and a count from UnitDatas column 9. A unit
  * counts as unlocked when a PlayerLevel_ key exists for it. The current unit (NowUnitID) has its
  * button hidden, other unlocked units get an enabled job-change button, and locked units get a
  * disabled Locked button. AbirtyButton opens UnitAbrityWindow at the top, and Button asks for
@@ -23,6 +24,16 @@
 	/// Indexed directly by unitID, so one sprite is needed per unit.
 	/// </summary>
 	public Sprite[] unitSprite;
+	/// <summary>
+	/// Tint for the grade letters, in the order S, A, B, C. Left empty, or shorter than a grade's
+	/// rank, the letter keeps the color its label had when the plate was first shown.
+	/// </summary>
+	public Color[] gradeColor;
+	private const string GRADE_ORDER = "SABC";
+	// Colors of text[3]..text[5] before any tint, saved once so reused cells can be reset.
+	private Color[] gradeBaseColor;
+	// False for locked units, whose grades stay in the base color like their darkened icon.
+	private bool tintGrades;
 	
 	public void ShowPlate(int _unitId){
 		
@@ -49,7 +60,8 @@
 		icon.color = color [0];
 	
 		
-		if (PlayerPrefs.HasKey ("PlayerLevel_" + unitID)) {
+		tintGrades = PlayerPrefs.HasKey ("PlayerLevel_" + unitID);
+		if (tintGrades) {
 			//ジョブ変更
 			if (GlobalParam.langage == 0) {
 				button.GetComponentInChildren<Text> ().text = "ジョブ\nチェンジ";
@@ -98,36 +110,39 @@
 		}
 
 		//属性
+		if (gradeBaseColor == null) {
+			gradeBaseColor = new Color[] { text [3].color, text [4].color, text [5].color };
+		}
 		switch (unitID) {
 		case 0:
-			text [3].text = "B";
-			text [4].text = "B";
-			text [5].text = "B";
+			SetGrade (3, "B");
+			SetGrade (4, "B");
+			SetGrade (5, "B");
 			break;
 		case 1:
-			text [3].text = "C";
-			text [4].text = "S";
-			text [5].text = "A";
+			SetGrade (3, "C");
+			SetGrade (4, "S");
+			SetGrade (5, "A");
 			break;
 		case 2:
-			text [3].text = "A";
-			text [4].text = "A";
-			text [5].text = "C";
+			SetGrade (3, "A");
+			SetGrade (4, "A");
+			SetGrade (5, "C");
 			break;
 		case 3:
-			text [3].text = "C";
-			text [4].text = "B";
-			text [5].text = "S";
+			SetGrade (3, "C");
+			SetGrade (4, "B");
+			SetGrade (5, "S");
 			break;
 		case 4:
-			text [3].text = "S";
-			text [4].text = "C";
-			text [5].text = "B";
+			SetGrade (3, "S");
+			SetGrade (4, "C");
+			SetGrade (5, "B");
 			break;
 		case 5:
-			text [3].text = "S";
-			text [4].text = "S";
-			text [5].text = "S";
+			SetGrade (3, "S");
+			SetGrade (4, "S");
+			SetGrade (5, "S");
 			break;
 		}
 
@@ -176,4 +191,20 @@
 
 		return abirtyNum;
 	}
+
+	/// <summary>
+	/// Writes one grade letter into text[index] (3 to 5) and colors it: the gradeColor entry for
+	/// its rank on unlocked units, otherwise the label's saved base color.
+	/// </summary>
+	private void SetGrade(int index, string grade){
+		text [index].text = grade;
+		Color gradeTextColor = gradeBaseColor [index - 3];
+		if (tintGrades && gradeColor != null) {
+			int rank = GRADE_ORDER.IndexOf (grade [0]);
+			if (rank >= 0 && rank < gradeColor.Length) {
+				gradeTextColor = gradeColor [rank];
+			}
+		}
+		text [index].color = gradeTextColor;
+	}
 }
